An unset SubmittedDt on a close-account queue record is DateTime.MinValue, so a plain "submitted by this date" comparison counts unsubmitted records as submitted. Callers should be able to ask the record whether it was submitted, and whether by a given cutoff, with its encrypted string unchanged.

SubmittedDt is a plain DateTime property, and the class gives it no meaning beyond its value. The only place that treats DateTime.MinValue as "no date" is the expression in getString that encrypts an empty string for it. Any other code has to know that convention. Forgetting it is easy to miss, because DateTime.MinValue sorts before every real date. On a record that was never submitted, SubmittedDt <= cutoff is true for every cutoff.

I add two methods next to the property. isSubmitted() returns whether SubmittedDt differs from DateTime.MinValue, and isSubmittedBy(cutoff) requires that and also that SubmittedDt is not later than the cutoff. Making SubmittedDt nullable would state the same thing in the type, but the SQL DAO passes this property as the SUBMITTED_DT parameter, so its type should stay. I choose methods over read-only properties because the transaction log inquiry controller hands an instance of this class around as a plain object paired with its table name. Something there probably walks the properties, and a computed property could then appear as a column that does not exist.

Take a cutoff of 31 March 2024 00:00. For a new instance, the bare comparison gives true today, while isSubmittedBy gives false. With SubmittedDt at 10 March 2024 09:00, both give true. The cutoff is inclusive and compares the time of day too, so a record submitted on 31 March at 09:00 is not submitted by that midnight cutoff. The comment says this, because a caller who means the whole day has to pass a later moment.

getString should use isSubmitted() for this token, so that the rule is written once. Its result does not change: DateTime.MinValue still yields the encryption of "", and any other value still yields the encryption of SubmittedDt.ToString(). A test should pin down both forms of that token, an unset date against a cutoff of DateTime.MinValue, which must be false, and a date exactly equal to the cutoff, which must be true.

@@ -224,6 +224,24 @@
             }
         }
 
+        /// <summary>
+        /// True when SubmittedDt is set, that is, when it is not DateTime.MinValue. This is a
+        /// method so that the public properties remain exactly the stored values.
+        /// </summary>
+        public bool isSubmitted()
+        {
+            return SubmittedDt != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the record was submitted at or before cutoff, time of day included. A record
+        /// that is not submitted gives false for every cutoff.
+        /// </summary>
+        public bool isSubmittedBy(DateTime cutoff)
+        {
+            return isSubmitted() && SubmittedDt <= cutoff;
+        }
+
         public string Userid
         {
             get
@@ -274,7 +292,7 @@
                 tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(ReturnQtr)) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(ReturnYear)) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(StatusInd == null ? "" : StatusInd.Trim()) + "##";
-                tempString += dtoEncryptDecrypt.stringEncryption(SubmittedDt == DateTime.MinValue ? "" : SubmittedDt.ToString()) + "##";
+                tempString += dtoEncryptDecrypt.stringEncryption(isSubmitted() ? SubmittedDt.ToString() : "") + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(Userid == null ? "" : Userid.Trim()) + "##";
                 tempString += dtoEncryptDecrypt.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
             }
